The sentinel repeat counter does not follow the panel it belongs to. Counts live in one table shared by every connection log, so after the panel is recreated, or after the game drops the earlier copy, a repeated line still shows "×2" or more with nothing folded into it. The refresh target is also held strongly, which keeps a panel the game has discarded alive. Repeat counts should belong to each panel and only grow while an earlier copy is still in that panel. Refresh should leave a discarded panel alone.

Today Postfix handles a sentinel line after the original add has put it at the end of currentLog. It checks that the newest entry really is that line, and then it asks NextCount for the next number before it knows whether anything can be merged. NextCount reads a single static Dictionary, Repeats, keyed only by the line text with the "  ×N" suffix removed. If the text was seen within the 30-second RepeatWindow, the count goes up. After that Postfix walks backwards looking for an earlier, non-hidden copy to overwrite with HiddenMark. Whether or not it finds one, it rewrites the last entry as baseText + "  ×" + count.

That order is the weakness. The count comes from a table that knows nothing about which panel it describes or what that panel still holds. Two situations follow. First, the game can create a new PlayerConnectionLog, and the first sentinel line in it inherits the count from the old panel. Second, the game probably trims old entries from currentLog on its own, so the earlier copy can be gone while the table still remembers it. In both cases the newest line gets a suffix that promises merged lines which are not on screen.

A concrete case. A panel receives "[哨兵] X" at unscaled time 100, and Repeats stores Count 1, Time 100. The panel is replaced, and at time 110 the new panel receives "[哨兵] X" again. Under the present lines NextCount finds the entry 10 seconds old, which is within 30, and returns 2. The backwards loop finds nothing in the fresh list, and the entry becomes "[哨兵] X  ×2" on its own. What I want is a plain "[哨兵] X" in that panel, with the count starting over.

The fix has two parts. The state must be tied to the log instance, and the merge must be decided by the log's contents rather than the clock alone. For the first part I replace the shared dictionary with a ConditionalWeakTable from System.Runtime.CompilerServices. It maps each log instance to its own Dictionary<string, RepeatState>. GetOrCreateValue gives a fresh table the first time a panel is seen, and the entry goes away when the panel is collected. I do not have to detect panel replacement or clear anything by hand. Dictionary has a public parameterless constructor, so GetOrCreateValue works without a callback.

I considered the cheaper option of clearing the shared dictionary whenever _last changes to a different instance. The code already hints at that, since Prefix and RebuildPostfix both assign _last. But it only covers the panel-swap case, not the case where the game trims the earlier copy. It would also wipe counts if two log instances ever interleave. Keying by instance handles both without guessing which instance is current.

For the second part I pull the backwards search out into FindPrevious. It returns the index of the newest earlier copy that is a sentinel line, not hidden, and has the same base text, or -1. Postfix now calls it before touching the counter. When it returns -1, Restart writes Count 1 with the current unscaled time for that text and Postfix returns, leaving the plain line. When a copy exists, NextCount runs as before, now against the panel's own table. A result of 1 still means the window lapsed and the new line stays plain. Anything higher hides exactly the found index and writes the suffixed last entry, then calls Rebuild as before.

I keep overwriting with HiddenMark instead of removing the entry. The old comment justified this by index stability while iterating, and that reason no longer applies because the search has finished by the time the write happens. The list length still matters, though, because the game owns currentLog and may index it alongside other data. So the comment now says the length stays stable, which is the part that remains true.

Restart also serves as the lapsed branch of NextCount, so fresh and lapsed entries are written the same way and Prune still runs from one place. Prune now receives the panel's table. Its rule is unchanged: it only scans once a table reaches 256 entries, and it only drops entries older than the window. The limit is now per panel, which is smaller in practice because a panel rarely sees that many distinct texts.

The second weakness is _last. It is a plain static reference, so the last panel Prefix or RebuildPostfix saw stays reachable for as long as the plugin lives. That keeps the old instance's memory alive, and with the weak table it would also keep that panel's repeat table alive. I turn it into a WeakReference and route both assignments through a small Remember helper. Remember skips allocating when the target is already the same object, since RebuildPostfix runs on every rebuild.

Refresh then reads _last?.Target. It returns when the target is null, and also when it is a UnityEngine.Object that Unity reports as destroyed. Unity's overloaded equality makes a destroyed object compare equal to null while the managed object may not yet be collected. I write UnityEngine.Object in full because both System and UnityEngine are imported. In the normal case Refresh still invokes RebuildMethod on the live panel, so Apply picks up changed settings exactly as before.

Prefix keeps its return value. Only the remembering changes, so suppressing lines while notifications are off behaves the same. If notifications are turned off and back on within the window, the earlier copy is still in currentLog, FindPrevious finds it, and merging continues as today. The header comment and the field summaries describe Repeats as per-text and _last as holding the instance, so I update them to say per log instance, to say a count grows only while an earlier copy is present, and to say the reference is weak.

Edge cases. A null __instance never reaches the weak table, because LogOf returns null for it and Postfix returns first; the table lookup comes after that check. Consider a panel holding "X  ×5" from an earlier burst, with a new "X" arriving after the window. FindPrevious finds "X  ×5", NextCount returns 1, and both lines remain, the same as now. The next "X" within 30 seconds finds the plain "X" as the newest copy and hides it, producing "X  ×2".

Tests should pin down several things. A repeat in a new log instance within 30 seconds of the same text in another instance stays plain. A repeat whose earlier copy was removed from currentLog stays plain and restarts at 1, so the following repeat shows "×2". The normal three-in-a-row case in one panel still ends with two hidden entries and one "×3" line. Finally, Refresh does nothing once the remembered panel has been destroyed.

@@ -2,13 +2,15 @@
  * Shapes the connection log panel by hooking its add step and its RebuildString. Prefix can
  * suppress sentinel lines, and Postfix merges a repeated sentinel line into a single line with a "
  * ×N" count. RebuildPostfix then rewrites the panel text through FeedTrim to limit, filter and
- * resize sentinel lines. Repeats keeps a per-text count and last-seen time inside a 30-second
- * window, and _last holds the most recent log instance so that Refresh can rebuild it on demand.
+ * resize sentinel lines. Repeats keeps, for each log instance, a per-text count and last-seen
+ * time inside a 30-second window; a count only grows while an earlier copy is still in that log.
+ * _last weakly holds the most recent log instance so that Refresh can rebuild it on demand.
  * The log type and its members are found by reflection and stay null if absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using TMPro;
@@ -47,13 +49,17 @@
         private static readonly MethodInfo RebuildMethod = LogType?.GetMethod("RebuildString", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Last log instance seen by Prefix or RebuildPostfix; Refresh uses it.
-        /// </summary>
-        private static object _last;
-        /// <summary>
-        /// Keyed by line text with any repeat suffix removed.
-        /// </summary>
-        private static readonly Dictionary<string, RepeatState> Repeats = new Dictionary<string, RepeatState>();
+        /// Last log instance seen by Prefix or RebuildPostfix, held weakly so that a panel the
+        /// game has dropped can be collected; Refresh uses it only while it is still alive.
+        /// </summary>
+        private static WeakReference _last;
+        /// <summary>
+        /// One repeat table per log instance, keyed inside by line text with any repeat suffix
+        /// removed. A table disappears together with its panel, so counts never carry over into
+        /// a fresh panel.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, RepeatState>> Repeats =
+            new ConditionalWeakTable<object, Dictionary<string, RepeatState>>();
 
         private struct RepeatState
         {
@@ -93,7 +99,7 @@
             if (!IsSentinel(s))
                 return true;
 
-            _last = __instance;
+            Remember(__instance);
 
             // Returning false makes Harmony skip the original add, so the line never enters
             // currentLog; a missing config entry counts as enabled.
@@ -125,24 +131,26 @@
                 if (!IsSentinel(log[last]) || FeedTrim.BaseOf(log[last], RepeatSuffix) != baseText)
                     return;
 
-                var count = NextCount(baseText);
-
-                // A first occurrence, or one after the window has lapsed, stays as the plain line.
+                var repeats = RepeatsOf(__instance);
+                var previous = FindPrevious(log, last, baseText);
+
+                // Without an earlier copy still in this panel there is nothing to fold into, so the
+                // line starts a fresh count instead of showing a number whose other lines are gone.
+                if (previous < 0)
+                {
+                    Restart(repeats, baseText);
+                    return;
+                }
+
+                var count = NextCount(repeats, baseText);
+
+                // An earlier copy older than the window stays as it is, and the new line starts over.
                 if (count <= 1)
                     return;
 
                 // 同一条提示在 30 秒内重复时，把上一条同样的行藏起来，只留带计数的最新一行。
-                for (var i = last - 1; i >= 0; i--)
-                {
-                    if (!IsSentinel(log[i]) || IsHidden(log[i]) || FeedTrim.BaseOf(log[i], RepeatSuffix) != baseText)
-                        continue;
-
-                    // Overwriting instead of removing keeps the indices and the list length stable
-                    // while iterating.
-                    log[i] = HiddenMark;
-                    break;
-                }
-
+                // Overwriting instead of removing keeps the list length stable.
+                log[previous] = HiddenMark;
                 log[last] = baseText + "  ×" + count.ToString();
                 // Rebuilding regenerates the text, which in turn runs RebuildPostfix and so Apply.
                 Rebuild(__instance);
@@ -158,17 +166,18 @@
             if (__instance == null)
                 return;
 
-            _last = __instance;
+            Remember(__instance);
             Apply(__instance);
         }
 
         internal static void Refresh()
         {
-            // Does nothing until some log instance has been seen; otherwise it re-runs
-            // RebuildString so that Apply picks up the current settings.
-            var feed = _last;
-
-            if (feed == null)
+            // Does nothing until some log instance has been seen, or once that instance has been
+            // collected or destroyed; otherwise it re-runs RebuildString so that Apply picks up
+            // the current settings.
+            var feed = _last?.Target;
+
+            if (feed == null || feed is UnityEngine.Object unity && unity == null)
                 return;
 
             try
@@ -207,43 +216,82 @@
             return !string.IsNullOrEmpty(line) && line.IndexOf(HiddenMark, StringComparison.Ordinal) >= 0;
         }
 
-        private static int NextCount(string baseText)
+        private static void Remember(object feed)
+        {
+            if (feed == null)
+                return;
+
+            // Rebuilds happen often, so the weak reference is only replaced for a new instance.
+            if (_last != null && ReferenceEquals(_last.Target, feed))
+                return;
+
+            _last = new WeakReference(feed);
+        }
+
+        private static Dictionary<string, RepeatState> RepeatsOf(object feed)
+        {
+            return Repeats.GetOrCreateValue(feed);
+        }
+
+        /// <summary>
+        /// Index of the newest earlier copy of baseText that is still shown in the log, or -1
+        /// when the panel no longer holds one.
+        /// </summary>
+        private static int FindPrevious(List<string> log, int last, string baseText)
+        {
+            for (var i = last - 1; i >= 0; i--)
+            {
+                if (IsSentinel(log[i]) && !IsHidden(log[i]) && FeedTrim.BaseOf(log[i], RepeatSuffix) == baseText)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int NextCount(Dictionary<string, RepeatState> repeats, string baseText)
         {
             // Unscaled time keeps the repeat window independent of time scale.
             var now = Time.unscaledTime;
 
             // The window is measured from the latest occurrence, so a line repeating every 20
             // seconds keeps counting up indefinitely.
-            if (Repeats.TryGetValue(baseText, out var state) && now - state.Time <= RepeatWindow)
+            if (repeats.TryGetValue(baseText, out var state) && now - state.Time <= RepeatWindow)
             {
                 state.Count++;
                 state.Time = now;
-                Repeats[baseText] = state;
+                repeats[baseText] = state;
                 return state.Count;
             }
 
-            Repeats[baseText] = new RepeatState { Count = 1, Time = now };
-            Prune(now);
+            return Restart(repeats, baseText);
+        }
+
+        private static int Restart(Dictionary<string, RepeatState> repeats, string baseText)
+        {
+            var now = Time.unscaledTime;
+
+            repeats[baseText] = new RepeatState { Count = 1, Time = now };
+            Prune(repeats, now);
             return 1;
         }
 
-        private static void Prune(float now)
+        private static void Prune(Dictionary<string, RepeatState> repeats, float now)
         {
             // Cleanup starts only at 256 entries and removes only stale ones, so the table can
             // stay above 256 while all of its entries are fresh.
-            if (Repeats.Count < 256)
+            if (repeats.Count < 256)
                 return;
 
             var stale = new List<string>();
 
-            foreach (var kv in Repeats)
+            foreach (var kv in repeats)
             {
                 if (now - kv.Value.Time > RepeatWindow)
                     stale.Add(kv.Key);
             }
 
             foreach (var key in stale)
-                Repeats.Remove(key);
+                repeats.Remove(key);
         }
 
         private static void Apply(object feed)
